The head control tests only use comfortable mid-range values, such as 1200 mV on a detector, an RSSI of -45 and an attenuator offset of -2. The boundary inputs where the conversions are most likely to go wrong are never exercised: zero readings, one count, the ends of the sbyte range, an offset of -1, and a threshold of zero. The out-of-range checks also assert only that an exception is thrown, not that the rejected call leaves the head's latches alone. These edge cases should be pinned down so that a regression in the scaling, sign handling or validation order gets caught.

These tests drive the opened heads through HeadComponent and check the head memory latches afterwards. Every check on a detector, offset, RSSI, trigger or LO value uses a value from the middle of its range. The detector test writes 1200, 800 and 1500 to ABUS latches and expects 1.2, 0.8 and 1.5 V. The attenuator offset test writes -2. The RSSI test seeds -45, -50 and -47. The trigger test uses 512 and 600. The LO test uses 1500 and 1250. These values show the ordinary path works, but they miss the places where conversions usually break.

The first gap is at the bottom of the scaled readings. The detector levels and LO levels are raw latch counts read back at a thousandth each. A zero reading is a common place for code to treat a value as missing or to take a different path. A single count is where truncating integer division would show up. With the current values, integer division by 1000 would give 1, 0 and 1 instead of 1.2, 0.8 and 1.5, so it would already fail. But a conversion that rounds to two decimals would still give 1.2, 0.8 and 1.5 and pass. A raw value of 1 exposes that: it has to read as 0.001, and rounding to two decimals would give 0.0. I want a theory over raw 0 and raw 1 for both M1740A directions, ABUS 9 and 12, and for head 1's ABUS 29. Raw 0 should give exactly 0.0 and raw 1 should give 0.001.

For the LO levels, the existing test also pins the order: transmit first, then receive. If one side is zero, a swapped order would show up more clearly. So I plan to write 0 to LO_TX_LEVEL and 1 to LO_RX_LEVEL and expect 0.0 then 0.001. If the two came back swapped, the array would be 0.001 then 0.0, and the assert would fail.

The second gap is sign handling. The attenuator offset of -2 is expected as unchecked((ulong)-2L), which is 0xFFFFFFFFFFFFFFFE. Nothing covers -1, where every bit is set and the stored value should equal ulong.MaxValue. Nothing covers the step back to 0 and +1 on the same latch, which confirms that a later small value replaces the all-ones pattern and does not get ORed into it or keep its sign. I plan to write -1, then 0, then 1 to index 3 and assert ulong.MaxValue, 0UL and 1UL in turn. I keep index 3 because the existing test already shows that index 3 maps to BD_ATT_MOD_OFFSET_3, and I don't want to guess the naming for other indices. I call SetAttModOffset with literals exactly as the existing test does with -2, so the call compiles whatever signed type the offset parameter has. A theory with an int parameter could fail to compile if the parameter is narrower.

The RSSI read has the same kind of weakness, coming from the other side. GetModemRssi returns sbytes from latches seeded as 64-bit two's complement. At -45 any truncation to the low byte looks correct. The ends of the sbyte range are where a checked narrowing or an unsigned step in between would throw or wrap. Here is an example. Seeding MODEM_RSSI with unchecked((ulong)-128L) should give -128. If the code went through a byte, it would give 128 and then fail the narrowing. Seeding MODEM_RSSI_CIU with 127 should give 127. I also seed MODEM_DEBUG_10 with -128 and expect GetInstantModemCiuRssi to return -128, so the instant read is pinned at the same limit.

The trigger threshold has a zero case of its own. SetTriggerThreshold and UpdateTriggerThreshold both write TRIG_DAC_DacA, and the existing test shows that a later value replaces an earlier one. Zero is the bottom of the DAC range. A driver that treats zero as "leave it alone" would keep 512 or 600 in the latch, and nothing today would notice. In the new test I first write 512 with Set and then 0, and expect 0UL. Then I write 600 with Update and then 0, and expect 0UL again. Writing the nonzero value first matters. If I wrote 0 to an already-cleared latch, a skipped write would still read 0 and the assert would prove nothing. In the same test I seed both noise latches with zero and expect MeasureTriggerDacNoise to return (0U, 0U). That way a zero reading is not mistaken for a read failure.

The third gap is in the rejection test. ModemSettingsOutsideTheirRangeOrModelAreRejected only asserts that SetIfPeakTarget(rf0, -7) throws ArgumentOutOfRangeException and that head 1's driver throws NotSupportedException from SetModemTxPower. It doesn't check the order of validation and writing. A driver could write the latch first and throw afterwards, and the test would still pass. I want the test to first write a known good target of -10, then make the rejected -7 call, and then assert that IF_TARGET still holds RhIfTarget.RHIFTARGET_10. For head 1, I seed MODEM_TX_POWER on rig.Memory(1) with 0, make the rejected SetModemTxPower(3) call, and assert that the latch is still 0. Under the present code both asserts about exceptions stay as they are. The new asserts only add the requirement that a rejected input changes nothing.

Seeding matters because the tests share memory. The class is in the "Opened heads" collection, and the M1740A mode test already zeroes its latches first for this reason. Every new test writes every latch it reads before it reads it. That covers the ABUS and LO latches, the noise latches, the RSSI latches, and MODEM_TX_POWER on head 1. Then no test depends on what another test left behind. The attenuator and threshold tests overwrite their latch before each read, so the order of tests doesn't matter.

I considered wrapping the new values into the existing tests as more InlineData or more asserts. But the existing tests describe typical behaviour in their comments, for example "1200 gives 1.2 V". Mixing in boundary values would blur what each test is about. The exception is the rejection test, where the boundary check is an extension of the same statement, "rejected means nothing written". So I sharpen that test in place. The trigger threshold zero case could also go at the end of TriggerDacNoiseAndThresholds. I keep it separate because it also covers zero noise, and a separate name says clearly that zero is the point.

I left out some edge cases on purpose because nothing in this code pins their expected result. The firmware version string at 0 is one: the existing test shows "10;FF", but not whether single-digit values are zero-padded. An empty or missing firmware file for the container is another, as is the LO-loss threshold on ABUS 30. Guessing their behaviour would write the test's expectations into the driver, not check the driver against them.

For the detector theory, the InlineData gives the raw count as an int and the expected volts as a double. I cast the raw count with (ulong)raw for WriteLatch, which the existing calls show accepts the ulong produced by unchecked((ulong)-45L). Then I compare with Assert.Equal on doubles, the same way the existing detector test does. Both 0.0 and 0.001 are exact results of dividing 0 or 1 by a thousand, and 0.001 is also exactly what multiplying 1 by 0.001 gives. So the exact comparison holds whichever way the driver scales.

Under the present code each of the new tests is expected to pass if the driver already handles these boundaries. If it doesn't, the failure points straight at the conversion or the order of validation. No existing assert is loosened or removed. The rejection test only gains preconditions and postconditions around the two throws it already checks.

None of this touches the fixture, the constructor or the monitor tests. The changes stay in HeadControlTests: a detector theory, an offset test, a zero-threshold test, an RSSI-limit test, the stronger rejection test, and a zero LO test.

@@ -133,6 +133,24 @@
             Assert.Equal(1.5, other.MeasureDetectorLevel(rf1, Direction.Receive));
         }
 
+        /// <summary>
+        /// Zero must read as zero volts and not as a missing reading, and a single count must
+        /// come back as a thousandth of a volt and not be truncated or rounded away.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(1, 0.001)]
+        public void DetectorLevelAtTheBottomOfTheRangeIsNotRounded(int raw, double volts)
+        {
+            memory.WriteLatch("RH UW_ABUS_9_0", (ulong)raw);
+            memory.WriteLatch("RH UW_ABUS_12_0", (ulong)raw);
+            rig.Memory(1).WriteLatch("RH UW_ABUS_29_1", (ulong)raw);
+
+            Assert.Equal(volts, m1740a.MeasureDetectorLevel(rf0, Direction.Receive));
+            Assert.Equal(volts, m1740a.MeasureDetectorLevel(rf0, Direction.Transmit));
+            Assert.Equal(volts, other.MeasureDetectorLevel(rf1, Direction.Receive));
+        }
+
         [Fact]
         public void LatchesAndLocksRoundTripThroughTheHead()
         {
@@ -152,6 +170,21 @@
         }
 
         [Fact]
+        public void AttModOffsetsAroundZeroAreStoredAsTwosComplement()
+        {
+            // -1 is the all-ones pattern. The following 0 and +1 must replace it completely, so
+            // no sign bits are left over from the earlier write.
+            m1740a.SetAttModOffset(rf0, 3, -1);
+            Assert.Equal(ulong.MaxValue, memory.ReadLatch("RH BD_ATT_MOD_OFFSET_3"));
+
+            m1740a.SetAttModOffset(rf0, 3, 0);
+            Assert.Equal(0UL, memory.ReadLatch("RH BD_ATT_MOD_OFFSET_3"));
+
+            m1740a.SetAttModOffset(rf0, 3, 1);
+            Assert.Equal(1UL, memory.ReadLatch("RH BD_ATT_MOD_OFFSET_3"));
+        }
+
+        [Fact]
         public void TriggerDacNoiseAndThresholds()
         {
             // Noise is read from the DacA low and high latches, while head 1 throws instead of
@@ -172,6 +205,26 @@
         }
 
         [Fact]
+        public void TriggerDacAtZeroIsReadAndWritten()
+        {
+            // Zero noise on both DacA latches is a valid reading and not a failed read.
+            memory.WriteLatch("RH TRIG_NOISE_LOW_DacA", 0);
+            memory.WriteLatch("RH TRIG_NOISE_HIGH_DacA", 0);
+
+            m1740a.MeasureTriggerDacNoise(rf0, out uint low, out uint high);
+            Assert.Equal((0U, 0U), (low, high));
+
+            // Zero is the bottom of the DAC range. A nonzero value is written first, so a zero
+            // that was skipped would leave that value behind.
+            m1740a.SetTriggerThreshold(rf0, 512);
+            m1740a.SetTriggerThreshold(rf0, 0);
+            Assert.Equal(0UL, memory.ReadLatch("RH TRIG_DAC_DacA"));
+            m1740a.UpdateTriggerThreshold(rf0, 600);
+            m1740a.UpdateTriggerThreshold(rf0, 0);
+            Assert.Equal(0UL, memory.ReadLatch("RH TRIG_DAC_DacA"));
+        }
+
+        [Fact]
         public void ModemRssiIsReadFromTheHead()
         {
             // Signed values are seeded as 64-bit two's complement. GetModemRssi returns MODEM_RSSI
@@ -185,6 +238,19 @@
         }
 
         [Fact]
+        public void ModemRssiAtTheSbyteLimitsIsReadWithoutOverflow()
+        {
+            // -128 and 127 are the ends of the sbyte range. A read that went through an unsigned
+            // byte would turn -128 into 128 and then fail to narrow it back.
+            memory.WriteLatch("RH MODEM_RSSI", unchecked((ulong)-128L));
+            memory.WriteLatch("RH MODEM_RSSI_CIU", 127);
+            memory.WriteLatch("RH MODEM_DEBUG_10", unchecked((ulong)-128L));
+
+            Assert.Equal(new sbyte[] { -128, 127 }, m1740a.GetModemRssi(rf0));
+            Assert.Equal(-128, m1740a.GetInstantModemCiuRssi(rf0));
+        }
+
+        [Fact]
         public void ModemSettingsAreWrittenToTheHead()
         {
             m1740a.SetModemTestMode(rf0, ModemTestMode.ContinuousTx);
@@ -201,9 +267,17 @@
         [Fact]
         public void ModemSettingsOutsideTheirRangeOrModelAreRejected()
         {
+            // A valid target is written first, so the latch shows whether the rejected -7 wrote
+            // anything before it threw.
+            m1740a.SetIfPeakTarget(rf0, -10);
             Assert.Throws<ArgumentOutOfRangeException>(() => m1740a.SetIfPeakTarget(rf0, -7));
-            // The rejection comes from head 1's driver itself, not through the component.
+            Assert.Equal((ulong)RhIfTarget.RHIFTARGET_10, memory.ReadLatch("RH IF_TARGET"));
+
+            // The rejection comes from head 1's driver itself, not through the component, and it
+            // leaves head 1's transmit power latch as it was.
+            rig.Memory(1).WriteLatch("RH MODEM_TX_POWER", 0);
             Assert.Throws<NotSupportedException>(() => other.Driver.SetModemTxPower(3));
+            Assert.Equal(0UL, rig.Memory(1).ReadLatch("RH MODEM_TX_POWER"));
         }
 
         [Fact]
@@ -222,6 +296,17 @@
             // wrote.
             Assert.Equal("10;FF", m1740a.GetFirmwareVersion(rf0));
             Assert.Equal(25.0, m1740a.ReadTemperature(rf0));
+        }
+
+        [Fact]
+        public void LoLevelsAtTheBottomOfTheRangeKeepTheirOrder()
+        {
+            // A zero transmit level reads as 0.0 and a single receive count as 0.001. The
+            // transmit-first order must hold even when one side is zero.
+            memory.WriteLatch("RH LO_TX_LEVEL", 0);
+            memory.WriteLatch("RH LO_RX_LEVEL", 1);
+
+            Assert.Equal(new[] { 0.0, 0.001 }, m1740a.MeasureLo(rf0));
         }
 
         [Fact]
